When a customer picks the same modifier more than once in a single modifier group, such as a double portion of one topping, checkout cannot build its request: working out the group's prices throws an exception, so the order can never be sent. Checkout should send every chosen modifier, repeats included, each with the price charged for that particular choice after the group's free allowance. Repeats must use up the allowance just as different modifiers do. Orders without repeated modifiers must produce the same modifier ids, prices and order as today.

The failure comes from how prices are collected for a modifier group. GetModifiersPriceInGroup receives a List of DOModifier, which may hold the same modifier twice, and returns a Dictionary keyed by modifier id. Every branch of its switch stores results with Dictionary.Add, which throws an ArgumentException on a key that is already there. The summary above the method says so itself: a repeated id within one group makes the call throw.

The method runs while the cart positions are being written to JSON, so the exception ends the building of the request. It is not that one topping is priced wrongly; the customer cannot send that cart at all until the repeat is removed. Nothing in these lines turns the repeat into a readable message either, so what surfaces is a complaint about a duplicate key.

The simplest case shows it. Take a group with no free allowance and modifier 7, priced 3, chosen twice. Under the present lines the first pass stores 3 under key 7 and the second pass throws. Under the new lines the group's array holds two objects, each with id 7 and price 3.

The money allowance is more telling, because the two choices cost different amounts. With an allowance of 5 and the same modifier chosen twice at 3, the first choice is covered and leaves 2 of the allowance, and the second should cost 1. The present code works out that 1 correctly and then throws while trying to store it under key 7. The new code writes id 7 at price 0 and then id 7 at price 1. The arithmetic is therefore sound already; only the container is wrong.

That example also rules out the tempting small fixes. Replacing Add with an indexer assignment would stop the exception, but the second price would overwrite the first and one of the two choices would vanish from the request. Summing the prices under one id would keep the money right but report a single modifier where two were chosen, and whoever prepares the order would not learn of the second portion. Skipping an id that is already present has the same flaw and loses its charge as well. Each choice needs its own entry.

A list of key and value pairs would provide that, and the loop in the caller could stay as it is. I prefer to go one step further, because that loop does nothing except copy ids and prices into JSON objects. If the pricing method fills a JArray directly, there is no intermediate collection left that could collapse or reject a repeat. It also matches the way the cart positions are already collected in a JArray by the code around it. The method then writes rather than maps, so I name it WriteModifiersInfo, and a small helper, WriteModifierInfo, builds the object with id and price. The old method has no access modifier and so is private to the class, which means the rename cannot reach other files.

In the money allowance branch there are three separate Add calls, one for each way the price can come out. Since all three have to change anyway, I start from the modifier's own price, reduce it where the allowance applies, and write the entry once at the end of the loop body. That makes it plain that each modifier in the list yields exactly one entry. The comparisons stay as they are: the allowance is used only while it is above zero, a price equal to what remains uses it up and costs nothing, and a lower price is covered in full and reduces the remainder.

The documented example still holds for distinct modifiers. With an allowance of 5 and prices 3, 4 and 2, both versions give 0, then 2, then 2. In the first step the remainder drops to 2, in the second the price of 4 loses that 2 and the remainder becomes 0, and the third is charged in full.

The quantity allowance needs no change in its selection. Take and Skip work on positions in the list and not on ids, so with one free modifier and modifier 7 at price 3 chosen twice, the first entry is free and the second costs 3. Today the free pass stores key 7 and the paid pass then throws on it. Only the two storing calls have to write to the array instead.

For carts without repeats, the request keeps its shape. Each object still has id and then price, the price is still a decimal, and the array still sits under the modifiers key next to the group's id. Entries now follow list order by construction, whereas a Dictionary does not formally promise any enumeration order, though in practice one that is only added to yields its entries in insertion order. A free type that matches no case still yields an empty result, as it does now.

One point lies beyond this class: whether the server takes the same id twice within a group still has to be checked. The format is an array of objects, which expresses a repeat naturally, and the subtotal sent with the order probably counts each choice separately, so two entries are the reading most likely to agree with it. No working order is put at risk, because a cart with a repeat cannot be sent today.

Tests should pin the repeat under each kind of allowance: no allowance gives 3 and 3, a money allowance of 5 gives 0 and 1, and one free modifier gives 0 and 3, always with id 7 in both entries. A further case should keep the 3, 4, 2 example at 0, 2, 2, along with a price exactly equal to the remaining allowance. I would also check the order of entries when a repeat is separated by another modifier, since that is where any grouping by id would show up.

@@ -147,21 +147,10 @@
                     if (menuPosition.Modifiers.ContainsKey(modifierGroup.Id))
                     {
                         var modifiers = menuPosition.Modifiers[modifierGroup.Id];
-                        var countedModifiers = GetModifiersPriceInGroup(modifierGroup.Id, modifiers, menuPosition.Position);
                         var gmToAdd = new JObject();
 
                         gmToAdd.Add("id", modifierGroup.Id);
-
-                        var modifiersArray = new JArray();
-                        foreach (var modifier in countedModifiers)
-                        {
-                            var modifierToAdd = new JObject();
-                            modifierToAdd.Add("id", modifier.Key);
-                            modifierToAdd.Add("price", modifier.Value);
-
-                            modifiersArray.Add(modifierToAdd);
-                        }
-                        gmToAdd.Add("modifiers", modifiersArray);
+                        gmToAdd.Add("modifiers", WriteModifiersInfo(modifierGroup.Id, modifiers, menuPosition.Position));
 
                         modifiersGroups.Add(gmToAdd);
                     }
@@ -175,12 +164,14 @@
         }
 
         /// <summary>
-        /// Maps each chosen modifier id to the price charged after the group's free allowance for
-        /// this position. A modifier id repeated within one group makes Dictionary.Add throw.
-        /// </summary>
-        Dictionary<int, decimal> GetModifiersPriceInGroup(int gmid, List<DOModifier> modifiers, DOPosition position)
-        {
-            var retDictionary = new Dictionary<int, decimal>();
+        /// Writes one JSON object per chosen modifier, in list order, with the price charged after
+        /// the group's free allowance for this position. A modifier repeated within one group is
+        /// written once per choice, and every choice uses up the allowance on its own, so the
+        /// same id can appear with different prices.
+        /// </summary>
+        JArray WriteModifiersInfo(int gmid, List<DOModifier> modifiers, DOPosition position)
+        {
+            var array = new JArray();
             var gm = DigitalOrderingModule.Instance.GroupModifiers.FirstOrDefault(arg => arg.Id == gmid);
             var freeType = gm.FreeType(position);
             switch(freeType)
@@ -189,7 +180,7 @@
                     {
                         foreach (var modifier in modifiers)
                         {
-                            retDictionary.Add(modifier.Id, modifier.Price);
+                            array.Add(WriteModifierInfo(modifier, modifier.Price));
                         }
                         break;
                     }
@@ -204,23 +195,22 @@
 
                         foreach (var modifier in modifiers)
                         {
+                            decimal chargedPrice = modifier.Price;
                             if (internalPrice > 0)
                             {
                                 if (modifier.Price >= internalPrice)
                                 {
-                                    retDictionary.Add(modifier.Id, modifier.Price - internalPrice);
+                                    chargedPrice = modifier.Price - internalPrice;
                                     internalPrice = 0;
                                 }
                                 else
                                 {
                                     internalPrice -= modifier.Price;
-                                    retDictionary.Add(modifier.Id, 0);
+                                    chargedPrice = 0m;
                                 }
                             }
-                            else
-                            {
-                                retDictionary.Add(modifier.Id, modifier.Price);
-                            }
+
+                            array.Add(WriteModifierInfo(modifier, chargedPrice));
                         }
                         break;
                     }
@@ -234,18 +224,30 @@
 
                         foreach (var freeModifier in modifiers.Take(freeQuantity))
                         {
-                            retDictionary.Add(freeModifier.Id, 0m);
+                            array.Add(WriteModifierInfo(freeModifier, 0m));
                         }
                         foreach (var notFreeModifier in modifiers.Skip(freeQuantity))
                         {
-                            retDictionary.Add(notFreeModifier.Id, notFreeModifier.Price);
+                            array.Add(WriteModifierInfo(notFreeModifier, notFreeModifier.Price));
                         }
                         break;
                     }
 
             }
 
-            return retDictionary;
+            return array;
+        }
+
+        /// <summary>
+        /// Writes a single chosen modifier with its id and the price charged for this choice.
+        /// </summary>
+        JObject WriteModifierInfo(DOModifier modifier, decimal price)
+        {
+            var modifierToAdd = new JObject();
+            modifierToAdd.Add("id", modifier.Id);
+            modifierToAdd.Add("price", price);
+
+            return modifierToAdd;
         }
 
         public override void ParseAndApply(JObject root)
